The BoxCartoon plug-in only handles links written in exactly one shape: the site root, then segments, then a trailing "/". It counts slash pieces and glues strings together. A pasted link without the final "/", or with a query string, is rejected or taken as the wrong kind, and chapter pages are then fetched from wrong addresses. Relative thumbnail and image sources that don't start the way the code expects come out broken.

Every link the plug-in takes in or hands back should be brought to one consistent form, and relative hrefs and srcs should resolve the way a browser resolves them. Links that work today must keep producing the same strings, because saved last-chapter links are compared against them.

Today every link decision rests on `Split('/')` counts and plain concatenation. `Detect` takes 5 pieces as a manga, and 6 or 7 as a chapter. A manga link written as the site root plus "x/" splits into exactly 5 pieces. The same link without the final "/" gives 4, so `Detect` returns null. It is worse for a chapter written as root plus "x/1". That gives 5 pieces, so it comes back as a manga `Search`. Because the test is `url.Contains(DETECT_KEY)` on the whole string, a query such as "?page=2" or an "https" scheme is carried along untouched into the count.

The same trailing-slash assumption runs through the fetch paths. `GetChapter` strips the last segment only when there are exactly 7 pieces, then appends "all/". For root plus "x/1" it requests root plus "x/1all/", which is not a page. `GetMangaInfo` builds chapter links as `url + href`, so a manga link stored without its "/" turns the href "1/" into root plus "x1/". `GetMangaList` and `Search` prepend `WEBSITE_URL + "/"`, which doubles the slash for a root-relative href and breaks an absolute one.

The thumbnail line is the most fragile. It takes `Substring(2)` of the src and appends it to `WEBSITE_URL`, which has no trailing slash. That only works when the src starts with "../", because "../img/a.jpg" becomes "/img/a.jpg" and then the root plus "img/a.jpg". A src of "./img/a.jpg" yields the host name glued directly to "img/a.jpg". A src shorter than two characters throws, and because `GetMangaInfo` rethrows, that aborts `GetUpdateManga`. Chapter images are stored exactly as found, so any relative src reaches the downloader unusable.

The fix I want is one small set of private helpers that every path goes through. `GetPathSegments` takes a link and returns its path segments, or null when the host is not `DETECT_KEY`. It drops scheme, query, fragment, port and empty segments. `BuildLink` rebuilds a link from the first n segments as `WEBSITE_URL` + "/" + segments, each followed by "/". `NormalizeLink(url, depth)` combines the two. Depth 1 gives the manga form and depth 2 the chapter form. Links that are foreign or too short come back unchanged. `ResolveLink(page_url, value)` turns an href or src into a full link relative to the page it was found on.

I deliberately don't use `System.Uri` for this, even though it looks like the obvious tool. Its string forms escape or unescape characters, and the manga and chapter segments here are probably Thai text. `URL_LAST_CHAPTER` is compared with `==` against chapter links produced by `GetMangaInfo`. If a saved link changed encoding it would no longer match, and `GetUpdateManga` would refetch every chapter. Plain string work keeps each segment byte for byte. It also guarantees that a link already in today's shape, root plus "x/1/", is rebuilt into exactly the same string. Saved data therefore keeps matching.

`ResolveLink` handles the cases a browser would. Links starting with "http://" or "https://" are returned as they are, apart from surrounding spaces. Protocol-relative "//..." gets the scheme of `WEBSITE_URL`. Root-relative "/..." is appended to `WEBSITE_URL`. Anything else is taken relative to the folder of the page, which is everything up to and including its last "/". Leading "./" pieces are dropped, and each "../" climbs one folder but never above "scheme://host/". Climbing is only tried while the folder is longer than that root, so `LastIndexOf` never gets a negative start. A "../" at the root is therefore simply discarded.

Here are the thumbnail cases on a manga page at root plus "x/". The src "../img/a.jpg" gives folder root plus "x/", then one climb to the root, then root plus "img/a.jpg". That is the same string the old `Substring(2)` produced, so working thumbnails don't change. The src "./img/a.jpg" gives root plus "x/img/a.jpg" instead of the glued host. For list pages, the page is `MANGA_LIST_URL` and its folder is the root. A plain href "x/" therefore still gives root plus "x/", exactly as `WEBSITE_URL + "/" + href` did.

`Detect` then works on segments. There is one trap: the list page itself has a single segment and would now count as a manga. Today root plus "allmanga" has 4 pieces and is rejected. I compare the first segment against the segments of `MANGA_LIST_URL` instead of repeating its name. That also rejects root plus "allmanga/", which today slips through as a manga. One segment is a manga, returned as root plus "x/". Two or three segments are a chapter, returned in its two-segment form, so root plus "x/1/all/" now comes back as root plus "x/1/". `GetChapter` has always cut it to that anyway. Deeper links, the root, foreign hosts and a null url return null. A null url used to throw from `Contains`.

Here are the two chapter examples under the new code. `Detect` on root plus "x/1" now yields a `Chapter` with root plus "x/1/" instead of a manga `Search`. `GetChapter` on the same link sets `chap.URL` to root plus "x/1/" through the ref and requests root plus "x/1/all/", where it used to request "x/1all/". On root plus "x/1/all/" both old and new code leave root plus "x/1/" in `chap.URL` and request root plus "x/1/all/". A link of another host is left alone, although the 7-piece check cut any 7-piece link whatever its host.

`GetMangaInfo` normalises `search.URL` to depth 1 before fetching and writes it back into `manga_info.URL`. A stored manga link without its "/" therefore comes back with one, and chapter hrefs resolve inside the manga folder. Each chapter link is resolved against that URL and normalised to depth 2, so root plus "x/" with href "1/" still gives root plus "x/1/". In `GetChapter` the images resolve against the "all/" page actually fetched, which is how the browser reads them.

`GetUpdateManga` compares both sides at depth 2. A `URL_LAST_CHAPTER` saved while it still carried "all/" or lacked its slash now stops the loop where it should. A null `URL_LAST_CHAPTER` passes through `NormalizeLink` as null and never matches, as before.

Some visible differences are intended and belong in the task. An "https" link or a host written in capitals is accepted and returned in the `WEBSITE_URL` form. Query strings and fragments are dropped from site links. Manga list hrefs without a trailing "/" now get one. Those links were already broken for chapter building, so no working saved link changes. The comments beside `Detect`, the old 7-piece block, the "all/" append, the chapter href line, the image loop and the update comparison all describe the old behaviour, so each one has to be rewritten.

A test should pin down several things. Canonical links must round-trip unchanged through `NormalizeLink` at both depths. `Detect` should be checked for root plus "x", "x/1", "x/1/all/", "x/?page=2", the list page and a foreign host. `ResolveLink` should be checked with "./", "../" at manga and root level, "/", "//" and an absolute src. `GetChapter`'s request URL should be checked for a chapter link without its trailing slash.

@@ -39,19 +39,28 @@
         ******************************************/
         public static object Detect(string url)
         {
-            if (url.Contains(DETECT_KEY))
-            {
-                //manga
-                if (url.Split('/').Length == 5)
-                { return new Search(WEBSITE_NAME, url, url, Manga.Objects.Search.SEARCH_TYPE.MANGA); }
-                //chapter
-                if (url.Split('/').Length == 6)
-                { return new Chapter(WEBSITE_NAME, url); }
-                //chapter
-                if (url.Split('/').Length == 7)
-                { return new Chapter(WEBSITE_NAME, url); }
-            }
-            // URLs from other hosts and URLs with any other piece count both end up here.
+            List<string> segments = GetPathSegments(url);
+            if (segments != null && segments.Count > 0)
+            {
+                //the list of all manga is a page of the site, not a manga
+                List<string> list_segments = GetPathSegments(MANGA_LIST_URL);
+                if (list_segments != null && list_segments.Count > 0 &&
+                    segments[0].Equals(list_segments[0], StringComparison.OrdinalIgnoreCase))
+                { return null; }
+
+                //manga : <site>/<manga>/
+                if (segments.Count == 1)
+                {
+                    string manga_url = BuildLink(segments, 1);
+                    return new Search(WEBSITE_NAME, manga_url, manga_url, Manga.Objects.Search.SEARCH_TYPE.MANGA);
+                }
+                //chapter : <site>/<manga>/<chapter>/ or a page view below it such as .../all/
+                if (segments.Count == 2 || segments.Count == 3)
+                { return new Chapter(WEBSITE_NAME, BuildLink(segments, 2)); }
+            }
+            // Links of other hosts, the site root, the list of all manga and deeper links end
+            // up here. Accepted links come back in the "<site>/<manga>/" or
+            // "<site>/<manga>/<chapter>/" form, whatever scheme, query or trailing "/" they had.
             return null;
         }
 
@@ -80,7 +89,7 @@
                         manga_info.WEBSITE = WEBSITE_NAME;
                         manga_info.NAME = HttpUtility.HtmlDecode(manga_node.Attributes["title"].Value).Trim();
                         manga_info.TOTAL_CHAPTER = "";
-                        manga_info.URL = WEBSITE_URL + "/" + manga_node.Attributes["href"].Value;
+                        manga_info.URL = NormalizeLink(ResolveLink(url, manga_node.Attributes["href"].Value), 1);
                         manga_info.TYPE = "Manga";
                         manga_info.DESCRIPTION = "";
                         MANGA_LIST.Add(manga_info);
@@ -116,7 +125,7 @@
                 {
                     foreach (HtmlNode manga_node in manga_node_list)
                     {
-                        string surl = WEBSITE_URL + "/" + manga_node.Attributes["href"].Value;
+                        string surl = NormalizeLink(ResolveLink(url, manga_node.Attributes["href"].Value), 1);
                         string sname = HttpUtility.HtmlDecode(manga_node.Attributes["title"].Value);
                         if (sname.ToLower().Contains(keyword.ToLower()))
                         {
@@ -149,7 +158,11 @@
             try
             {
                 //Request
-                string url = search.URL;
+                // The manga link is brought to its "<site>/<manga>/" form first, so chapter
+                // hrefs relative to it land inside the manga folder even when the stored link
+                // has no trailing "/" or points below the manga.
+                string url = NormalizeLink(search.URL, 1);
+                manga_info.URL = url;
                 string html = Utils.HttpQuickGetStr(HttpUtility.UrlPathEncode(url));
 
                 //Parse HTML
@@ -161,7 +174,7 @@
                 //Thumbnail
                 node = doc.DocumentNode.SelectSingleNode("//div[@class='img_recom']//img");
                 if (node != null)
-                { manga_info.IMG_URL = WEBSITE_URL + node.Attributes["src"].Value.Substring(2); }
+                { manga_info.IMG_URL = ResolveLink(url, node.Attributes["src"].Value); }
 
                 node = doc.DocumentNode.SelectSingleNode("//div[@class='name_recom']//a");
                 if (node != null) //NAME
@@ -177,9 +190,9 @@
                 {
                     Chapter chapter = new Chapter();
                     chapter.TITLE = HttpUtility.HtmlDecode(chapter_node.InnerText);
-                    // Chapter hrefs are treated as relative to the manga URL, so that URL is
-                    // expected to end with "/".
-                    chapter.URL = url + chapter_node.Attributes["href"].Value;
+                    // Chapter hrefs are resolved against the manga URL and kept in the
+                    // "<site>/<manga>/<chapter>/" form that URL_LAST_CHAPTER is compared with.
+                    chapter.URL = NormalizeLink(ResolveLink(url, chapter_node.Attributes["href"].Value), 2);
                     chapter.LANGUAGE = "TH";
                     chapter.GROUP = WEBSITE_NAME;
                     chapter.CONTRIBUTOR = WEBSITE_NAME;
@@ -204,20 +217,16 @@
             // is never kept. The exception is not rethrown.
             try
             {
-                //CHECK IF IT HAVE /all/
-                if (chap.URL.Split('/').Length == 7)
-                {
-                    // Searching back from Length-2 skips the trailing slash and cuts off the last
-                    // segment. For example, ".../x/1/all/" becomes ".../x/1/". The change is
-                    // written to chap.URL through ref.
-                    int index = chap.URL.LastIndexOf("/", chap.URL.Length - 2);
-                    chap.URL = chap.URL.Substring(0, index + 1);
-                }
+                //CHECK IF IT HAVE /all/ ( or any other page view below the chapter )
+                // The link is brought to its "<site>/<manga>/<chapter>/" form: ".../x/1/all/"
+                // becomes ".../x/1/" and ".../x/1" becomes ".../x/1/". The change is written to
+                // chap.URL through ref. Links of other hosts stay as they are.
+                chap.URL = NormalizeLink(chap.URL, 2);
 
                 //Request
                 string url = chap.URL;
-                // chap.URL must end with "/", otherwise "all/" would be glued onto the last
-                // segment.
+                // For links of this site chap.URL now ends with "/", so "all/" becomes a
+                // segment of its own.
                 if (!url.EndsWith("all/")) { url += "all/"; }
                 string html = Utils.HttpQuickGetStr(HttpUtility.UrlPathEncode(url));
 
@@ -259,11 +268,11 @@
 
                 //IMAGE LIST
                 HtmlNodeCollection image_node_list = doc.DocumentNode.SelectNodes("//div[@id='cartoon_page']//div[@id='pic_img']//img");
-                // Image src values are stored exactly as found, without being joined to the site
-                // root.
+                // Image src values are resolved against the "all/" page they were found on;
+                // absolute src values stay as found, apart from surrounding spaces.
                 foreach (HtmlNode image_node in image_node_list)
                 {
-                    string image_url = image_node.Attributes["src"].Value;
+                    string image_url = ResolveLink(url, image_node.Attributes["src"].Value);
                     chap.IMG_LIST.Add(image_url);
                 }
 
@@ -290,8 +299,10 @@
                     // first.
                     Chapter chap = c;
                     // Chapters are taken in site order up to the first one matching
-                    // URL_LAST_CHAPTER. If none matches, every listed chapter is fetched.
-                    if (chap.URL == info.URL_LAST_CHAPTER)
+                    // URL_LAST_CHAPTER. Both links are compared in their "<manga>/<chapter>/"
+                    // form, so a saved link with a page view or without the trailing "/" still
+                    // matches. If none matches, every listed chapter is fetched.
+                    if (NormalizeLink(chap.URL, 2) == NormalizeLink(info.URL_LAST_CHAPTER, 2))
                     { break; }
                     else
                     {
@@ -303,6 +314,123 @@
             catch (Exception ex)
             { Console.WriteLine("GetUpdateManga():" + ex.Message + ":" + ex.StackTrace); }
         }
+
+        /******************************************
+        * Return path segments of a link of this site
+        * ( scheme, host, port, query, fragment and
+        * empty segments are dropped )
+        * or null if the link does not belong to this site
+        ******************************************/
+        private static List<string> GetPathSegments(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            { return null; }
+
+            string link = url.Trim();
+            int cut = link.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            { link = link.Substring(0, cut); }
+
+            int scheme = link.IndexOf("://");
+            if (scheme >= 0)
+            { link = link.Substring(scheme + 3); }
+            else if (link.StartsWith("//"))
+            { link = link.Substring(2); }
+
+            int slash = link.IndexOf('/');
+            string host = (slash >= 0) ? link.Substring(0, slash) : link;
+            int port = host.IndexOf(':');
+            if (port >= 0)
+            { host = host.Substring(0, port); }
+            if (!host.Equals(DETECT_KEY, StringComparison.OrdinalIgnoreCase))
+            { return null; }
+
+            List<string> segments = new List<string>();
+            if (slash >= 0)
+            {
+                foreach (string segment in link.Substring(slash + 1).Split('/'))
+                {
+                    if (segment.Length > 0)
+                    { segments.Add(segment); }
+                }
+            }
+            return segments;
+        }
+
+        /******************************************
+        * Build link of this site from the first
+        * "count" path segments, always ending with "/"
+        ******************************************/
+        private static string BuildLink(List<string> segments, int count)
+        {
+            string link = WEBSITE_URL + "/";
+            for (int i = 0; i < count; i++)
+            { link += segments[i] + "/"; }
+            return link;
+        }
+
+        /******************************************
+        * Bring a link of this site to the form used
+        * in stored data, cut to "depth" segments
+        * depth 1 : WEBSITE_URL/<manga>/
+        * depth 2 : WEBSITE_URL/<manga>/<chapter>/
+        * Links of other hosts and shorter links
+        * are returned as they are
+        ******************************************/
+        private static string NormalizeLink(string url, int depth)
+        {
+            List<string> segments = GetPathSegments(url);
+            if (segments == null || segments.Count < depth)
+            { return url; }
+            return BuildLink(segments, depth);
+        }
+
+        /******************************************
+        * Turn href/src found on a page into full link
+        * page_url : link of the page the value was found on
+        * Absolute links are kept, "/..." and "//..." are
+        * taken from the site, others are relative to the
+        * folder of the page ( "./" and "../" handled )
+        ******************************************/
+        private static string ResolveLink(string page_url, string link)
+        {
+            string value = link.Trim();
+            if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            { return value; }
+            //protocol-relative : use scheme of the site
+            if (value.StartsWith("//"))
+            { return WEBSITE_URL.Substring(0, WEBSITE_URL.IndexOf("//")) + value; }
+            //root-relative
+            if (value.StartsWith("/"))
+            { return WEBSITE_URL + value; }
+
+            //folder of the page, never shorter than "scheme://host/"
+            string page = page_url;
+            int scheme = page.IndexOf("://");
+            int host_end = page.IndexOf('/', (scheme >= 0) ? scheme + 3 : 0);
+            if (host_end < 0)
+            {
+                page += "/";
+                host_end = page.Length - 1;
+            }
+            string folder = page.Substring(0, page.LastIndexOf('/') + 1);
+
+            while (true)
+            {
+                if (value.StartsWith("./"))
+                { value = value.Substring(2); }
+                else if (value.StartsWith("../"))
+                {
+                    value = value.Substring(3);
+                    if (folder.Length > host_end + 1)
+                    { folder = folder.Substring(0, folder.LastIndexOf('/', folder.Length - 2) + 1); }
+                }
+                else
+                { break; }
+            }
+            return folder + value;
+        }
     }
     #endregion
 }
